A host that works with the checked items of a CheckedListBox can only ask about them one at a time. To learn whether several required items are all ticked, where they stand, or what the user has ticked and unticked since a form opened, it has to loop over a live collection that shifts under it, and to do its own unwrapping. Let a host take the current checked items as an independent array, test and locate several items in one call, and compare the checked items with an earlier selection. Existing members and their dispatch IDs must behave as they do now.

The wrapper answers questions about single items. Contains takes one item, IndexOf takes one item, the indexer takes one position, and each forwards to the held collection after at most one unwrapping step. That suits a host that wants to know one thing. It does not suit the usual job around a list of ticks, where the selection as a whole is what matters: are these options all on, and what has changed since the form opened.

The only bulk route today is CopyTo, which needs the caller to create an array of the right size first, and GetEnumerator, which walks the held collection itself. Neither gives a host something it can simply keep. Equals looks as though it might compare selections, but it hands the unwrapped argument to the held collection's own Equals, and its comment says that wrappers around one collection are equal. So it answers whether two wrappers share a collection, not whether two selections match.

Because the collection is live, this matters in practice. Take a list of A, B and C with B and C checked. The indexer gives B at 0 and C at 1. The user then checks A and unchecks B. The indexer now gives A at 0 and C still at 1, and a wrapper obtained before the change and one obtained after it are equal, because both sit on the same collection. Nothing on the wrapper can tell the host that A came and B went unless it copied the items out earlier and wrote both loops itself.

My first thought is to let the wrapper remember a selection and report changes against it. That would go wrong here. The CheckedItems property on the CheckedListBox wrapper converts the WinForms collection each time it is read, and the conversion constructs a new wrapper. A host that writes CheckedItems twice holds two wrappers, and a selection remembered in the first is gone in the second. So the caller keeps the earlier selection as an array and passes it back, and I say so in the class comment.

That makes ToArray the starting point. It sizes an object array from Count and fills it through the CopyTo that the wrapper already uses, so the order is the checked order and the elements are the same raw objects that the indexer returns. Later ticks do not touch the array. It is also the sensible thing to loop over when the loop itself changes check states. I expect the live enumerator probably objects to that, and even where it does not, positions move, so the comments on GetEnumerator and on the indexer point the reader to the array.

For questions about several items I add ContainsAll and IndexesOf. Both unwrap every entry and then ask the held collection's own Contains and IndexOf, so an entry is judged exactly as the single-item members judge it. I do not want a second idea of what a match is. IndexesOf returns one position per entry, in the order asked, with -1 for an entry that is not checked. After the change described above, asking for C and B gives 1 and -1.

The comparison is three members: AddedSince, RemovedSince and HasSameItems. With the earlier array holding B and C and the list now showing A and C checked, AddedSince gives an array holding A, RemovedSince gives an array holding B, and HasSameItems gives false. Passing the array that ToArray has just returned gives two empty arrays and true. Under the present lines the host would have to build each of those answers from repeated Contains calls plus a search through its own array.

Duplicates decide how the matching is written. A list box can hold two equal strings, and both can be checked. If the earlier selection is X, X and one of them is unticked, a plain membership test finds X on both sides and reports no change at all. Subtract therefore pairs entries one for one: it removes a match from the other side as it uses it, and whatever finds no partner is the result. In that example RemovedSince gives a single X. HasSameItems needs equal lengths as well as an empty remainder, because X, X subtracted from X alone leaves nothing in one direction.

ContainsAll deliberately does not count that way. Asked for X twice with one X checked, it says true, since each entry passes Contains. That follows from its name and keeps it in step with Contains; a host that cares about counts has HasSameItems. The comparison also ignores order, because the order in which ticks are listed says nothing about whether the selection changed.

Unwrapping needs some care in the comparison. The array from the host may hold ClrObject wrappers, so it goes through ClrUtils.UnwrapObject entry by entry, just as Contains does for its single argument. I unwrap the current items too. If a list item happened to be a wrapper itself, unwrapping only one side would make a fresh copy of the selection differ from the selection it was copied from. The visible effect is that AddedSince and RemovedSince return unwrapped objects, which the comments state.

A null array is treated as an empty one. A host that has no earlier selection yet has a natural value to pass, and then every checked item counts as added, none as removed. ContainsAll with nothing to look for gives true, and IndexesOf gives an empty array. What a null entry inside an array does is left to UnwrapObject and the collection, as it already is for a single null passed to Contains; I still have to check that UnwrapObject accepts null.

The new members take dispatch IDs 21 to 26, following on from 20 on AsClrObject. Every ID is written out, so I can put each member beside its relatives without renumbering anything. The names are new ones rather than further overloads of Contains and IndexOf, because a late-bound host is likely to find overloads awkward to tell apart, and an array passed to Contains today is legally a single object to look for. That call must go on meaning what it means. If anything outside lists the wrapper's members by hand, it probably needs the new IDs too, and that is worth a check.

For the working lists I import System.Collections.Generic and not System.Collections. The file uses the short names IList, ICollection and IEnumerator for its own collection types, and the non-generic namespace would bring in competing ones. Matching by searching a list is quadratic, which is fine for the number of ticks a person makes in a list box. A hash-based count would be faster on paper, but it would rely on items having hash codes that agree with their Equals.

Tests should use a real CheckedListBox with A, B and C. They should pin that ToArray stays put when ticks change, that the B, C to A, C example gives A and B as added and removed, that a wrapped entry matches the object it holds, and that IndexesOf keeps the order asked. They should cover the duplicate case in both directions, the null array for each member that takes one, and a reordered array passed to HasSameItems. One more test should read CheckedItems afresh for the second half of a comparison, since that is how hosts will use it.

@@ -5,8 +5,13 @@
  * held collection, lookups and Equals run their argument through ClrUtils.UnwrapObject, so a host
  * wrapper is matched as the object it holds. Enumerators and interface views leave through
  * ClrUtils.Wrap.
+ *
+ * The checked items can also be handled as a whole: copied to an array, tested and located several
+ * at a time, and compared with an earlier selection. Arrays passed in for this are unwrapped entry
+ * by entry, and a null array counts as an empty one.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Windows.Forms;
@@ -15,6 +20,11 @@
 
 namespace VallaRel.Windows.Forms
 {
+    /// <summary>
+    /// Remembers no selection of its own, since each conversion from the WinForms collection makes
+    /// a new wrapper. A caller that wants to compare selections keeps the result of ToArray and
+    /// passes it back.
+    /// </summary>
     public class CheckedListBox_CheckedItemCollection : IClrObject
     {
         /// <summary>
@@ -56,7 +66,8 @@
         /// <summary>
         /// Positions count checked items only. For example, with items A, B and C where B and C are
         /// checked, this[0] is B. The setter forwards value as given, with no ClrUtils.UnwrapObject
-        /// step.
+        /// step. Positions move as items are checked and unchecked, so a loop that changes check
+        /// states should run over ToArray instead.
         /// </summary>
         [DispId(1)]
         public object this[int index] { get { return _CheckedItemCollection[index]; } set { _CheckedItemCollection[index] = value; } }
@@ -82,6 +93,24 @@
         }
 
         /// <summary>
+        /// True when every entry of items is checked, each judged as Contains judges it. A repeated
+        /// entry needs only one checked match, and an empty or null array gives true.
+        /// </summary>
+        [DispId(21)]
+        public bool ContainsAll(object[] items)
+        {
+            foreach (object item in UnwrapAll(items))
+            {
+                if (!_CheckedItemCollection.Contains(item))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns the position among checked items, not the item's index in the whole list. With B
         /// and C checked, IndexOf(C) is 1, and an unchecked or absent item gives -1.
         /// </summary>
@@ -97,12 +126,44 @@
             return _CheckedItemCollection.IndexOf(VallaRel.Common.ClrUtils.UnwrapObject(item));
         }
 
+        /// <summary>
+        /// Returns one position per entry of items, in the order given, each as IndexOf reports it.
+        /// With B and C checked, asking for C, A and B gives 1, -1 and 0.
+        /// </summary>
+        [DispId(22)]
+        public int[] IndexesOf(object[] items)
+        {
+            object[] unwrapped = UnwrapAll(items);
+            int[] positions = new int[unwrapped.Length];
+            for (int i = 0; i < unwrapped.Length; i++)
+            {
+                positions[i] = _CheckedItemCollection.IndexOf(unwrapped[i]);
+            }
+
+            return positions;
+        }
+
         [DispId(7)]
         public void CopyTo(Array dest, int index)
         {
             _CheckedItemCollection.CopyTo(dest, index);
         }
 
+        /// <summary>
+        /// Copies the checked items, in checked order, to a new array that later changes of check
+        /// state leave alone.
+        /// </summary>
+        [DispId(23)]
+        public object[] ToArray()
+        {
+            object[] items = new object[_CheckedItemCollection.Count];
+            _CheckedItemCollection.CopyTo(items, 0);
+            return items;
+        }
+
+        /// <summary>
+        /// Walks the live collection. Use ToArray when the loop itself checks or unchecks items.
+        /// </summary>
         [DispId(8)]
         public IEnumerator GetEnumerator()
         {
@@ -120,7 +181,8 @@
 
         /// <summary>
         /// Equals and GetHashCode defer to the held collection after unwrapping the argument, so
-        /// wrappers around one collection are equal and share a hash.
+        /// wrappers around one collection are equal and share a hash. To compare the checked items
+        /// themselves, use HasSameItems.
         /// </summary>
         [DispId(10)]
         public override bool Equals(object obj)
@@ -141,6 +203,38 @@
         }
 
         /// <summary>
+        /// True when items holds exactly the checked items, in any order. Equal items are counted,
+        /// so two checked items "X" do not match a single "X".
+        /// </summary>
+        [DispId(24)]
+        public bool HasSameItems(object[] items)
+        {
+            object[] current = UnwrapAll(ToArray());
+            object[] other = UnwrapAll(items);
+            return current.Length == other.Length && Subtract(current, other).Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the items that are checked now and were not in the earlier selection, unwrapped
+        /// and in checked order.
+        /// </summary>
+        [DispId(25)]
+        public object[] AddedSince(object[] earlier)
+        {
+            return Subtract(UnwrapAll(ToArray()), UnwrapAll(earlier));
+        }
+
+        /// <summary>
+        /// Returns the items of the earlier selection that are no longer checked, unwrapped and in
+        /// their earlier order.
+        /// </summary>
+        [DispId(26)]
+        public object[] RemovedSince(object[] earlier)
+        {
+            return Subtract(UnwrapAll(earlier), UnwrapAll(ToArray()));
+        }
+
+        /// <summary>
         /// Each As* view hands the held collection, not this wrapper, to ClrUtils.Wrap.
         /// </summary>
         [DispId(13)]
@@ -197,5 +291,43 @@
         {
             return VallaRel.Common.ClrUtils.AsClrObject(_CheckedItemCollection);
         }
+
+        /// <summary>
+        /// Unwraps each entry into a new array, leaving the caller's array as it is.
+        /// </summary>
+        private static object[] UnwrapAll(object[] items)
+        {
+            if (items == null)
+            {
+                return new object[0];
+            }
+
+            object[] unwrapped = new object[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                unwrapped[i] = VallaRel.Common.ClrUtils.UnwrapObject(items[i]);
+            }
+
+            return unwrapped;
+        }
+
+        /// <summary>
+        /// Returns the entries of source left over once each entry of other has cancelled at most
+        /// one equal entry.
+        /// </summary>
+        private static object[] Subtract(object[] source, object[] other)
+        {
+            List<object> unmatched = new List<object>(other);
+            List<object> rest = new List<object>();
+            foreach (object item in source)
+            {
+                if (!unmatched.Remove(item))
+                {
+                    rest.Add(item);
+                }
+            }
+
+            return rest.ToArray();
+        }
     }
 }
